A project type with no name can hold either null or an empty string in Name. Today those two count as different: two records that match in everything else and both lack a name compare as unequal, so a sync may see a difference where none exists. A missing name should be one case for equality, for the operators and for the hash code, whichever way it is expressed. Name itself must still return, serialize and store exactly what was assigned. Names with any content, including white space, must compare as they do now.

Equality for this type is the inherited state plus Name. The typed Equals asks the base first, and when the base agrees it returns the plain comparison of this.Name with other.Name. That comparison is exact, so null matches only null and an empty string matches only an empty string. The Name accessors neither trim nor check anything, so both forms can sit in an instance, and the comment on the property says outright that they stay distinct for Equals.

That distinction carries no meaning for a project type. A null Name and an empty Name both say that there is no name. The sync service copies Name straight from the WordPress entity, so whichever form arrives there ends up on this record, while the other side of a comparison may hold the other form. If equality is used to decide whether a record has changed, which is probably the case in a sync but still has to be checked, such a pair looks like a change that nobody made.

The obvious place to fix this would be the Name setter, by turning empty into null on assignment. I don't want that. Name is a data member and is mapped to the Name column, so a normalizing setter would alter what gets serialized and stored, and a caller that assigns an empty string would read back null. The weakness is in how two names are compared, so the comparison is where I settle it, and the property keeps returning what it was given.

Equals and GetHashCode have to move together. If only Equals merged the two forms, two equal instances could produce different hash codes and a hash-based collection could hold both of them. I therefore want a single private helper that maps a missing name to null and returns every other value untouched, used by both methods. Null is the natural common form, because GetObjectHashCode already receives null today whenever Name is null, so no new kind of argument reaches it. The six operators fall into Equals after their reference and null cases, so they follow without any change of their own.

Take two instances whose base state is equal, one with Name null and one with Name set to an empty string. At present the final comparison is null against an empty string and Equals returns false. With the helper both sides become null and it returns true. For the hash, suppose the base gives 3 for both: each result is 1191 combined with the hash of the name, and today the name part comes from null in one case and from an empty string in the other. Afterwards both pass null, so the two results are identical.

Now take "Portfolio" against "portfolio", again with equal base state. The helper returns both unchanged, the comparison stays case-sensitive, and the answer is false before and after. I also leave white space alone: a Name of one space against null is false now and remains false. Trimming or ignoring blanks would be a wider decision about what counts as a name, and it could hide a real edit to the text.

The visible effects are narrow. Pairs that differ only in null against empty become equal, and the hash code of an instance with an empty Name becomes that of the same instance with a null Name. Instances with a null or non-empty Name keep their hash code. Code that puts these objects in a set or uses them as keys will treat the two unnamed forms as one entry, which is the point. The comments that describe Name as distinct for Equals, and the summary at the top, need to say this too.

Tests should pin down null against empty in both directions, through Equals and through ==, together with matching hash codes. They should also check that a Name set to an empty string still reads back as empty, that a single space differs from null, and that names differing only in case remain unequal.

@@ -3,7 +3,9 @@
  * WordPressProjectType and whose identity is the inherited object state plus Name. Equals(object)
  * settles the reference, null and exact-type cases before handing over to the typed Equals. The
  * six operators settle reference and null cases first and then fall into Equals. GetHashCode mixes
- * the same two parts that Equals compares.
+ * the same two parts that Equals compares. A project type without a name may hold null or an
+ * empty string in Name; Equals and GetHashCode take both as the same missing name, while the
+ * property itself keeps whatever was assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,8 +30,8 @@
 
 
         // Serialized as a data member and stored in the Name column through the Field attribute.
-        // The accessors neither trim nor check the value, so an empty string and null stay
-        // distinct for Equals.
+        // The accessors neither trim nor check the value, so null and an empty string are each
+        // kept as given. Only Equals and GetHashCode treat the two as the same missing name.
         [DataMember]
         [Field("Name")]
         public string Name
@@ -46,7 +48,8 @@
 
 
 
-        // Name uses string ==, which is ordinal and case-sensitive; null equals null.
+        // Name uses string ==, which is ordinal and case-sensitive. A missing name, whether null
+        // or empty, equals any other missing name.
         public bool Equals(JalneLixWordPressProjectType other)
         {
             bool result;
@@ -58,7 +61,9 @@
             }
             else
             {
-                result = (this.Name == other.Name);
+                // Both names go through the same helper as in GetHashCode, so that equal instances
+                // always have equal hash codes.
+                result = (GetComparableName(this.Name) == GetComparableName(other.Name));
             }
             return result;
         }
@@ -213,7 +218,27 @@
             // The multiplication binds before ^, and in the default unchecked context an overflow
             // wraps instead of throwing. Example: a base hash of 3 and a name hash of 1 give 3 *
             // 397 = 1191, and 1191 ^ 1 = 1190.
-            return base.GetHashCode() * 397 ^ EquatableUtils.GetObjectHashCode(this.Name);
+            // An empty name is hashed as null, because Equals takes the two as equal.
+            return base.GetHashCode() * 397 ^ EquatableUtils.GetObjectHashCode(GetComparableName(this.Name));
+        }
+
+
+
+        // Gives the form of a name that Equals and GetHashCode work on. Null and an empty string
+        // both mean that the project type has no name, and both come back as null. Any other value
+        // comes back unchanged; white space counts as part of the name.
+        private static string GetComparableName(string value)
+        {
+            string result;
+            if (string.IsNullOrEmpty(value))
+            {
+                result = null;
+            }
+            else
+            {
+                result = value;
+            }
+            return result;
         }
     }
 }
